A command object can only describe one operation, so adding a dirty bitmap and starting the backup that depends on it always go to QEMU as separate requests. If the second fails, the first has already taken effect. We want to combine several existing commands, in order, into one QMP transaction that QEMU applies completely or not at all, optionally with their jobs completing as a group. The result should be an ordinary command with a single id of its own. Empty bundles and out-of-band members should be refused. Single commands must serialize as they do today.

The class turns one operation into one QMP message. The header comment gives the layout: the command name sits under "execute" or "exec-oob", the arguments appear under "arguments" only when some are given, and there is always an id. Nothing in that layout relates one command to another, so two operations that belong together are two messages with two ids and two independent outcomes.

That matters for the kind of work this provider does. QmpSessionExtensions sends block-dirty-bitmap-add and blockdev-backup each as its own command. If the bitmap is created and the backup is then rejected, the bitmap stays behind. If the guest writes between the two, the bitmap's starting point is not the moment the backup captured. QMP has an answer in its transaction command, which takes a list of actions and either applies all of them or rolls them back.

A caller can already spell out a transaction by hand, since it is only a command name with nested arguments. But then the caller has to know that an action calls its name "type" and its arguments "data", and cannot reuse a Command it already has: the public properties tell whether it is out of band and what its name is, but not what its arguments are. The knowledge of key names lives in Literals, so the translation from command to action belongs in this class too.

I make it a static factory, Transaction, that takes a sequence of commands and returns a plain Command. A subclass, or a separate builder type, would need access to the stored arguments and would give the session a second thing to understand. With a plain Command, ToJson, the string conversion and RenderTo keep working from the same dictionary, and the session needs no new path. It reads the reply by command.Id, so the transaction's own id is the one that counts.

Take a bitmap command with id "a" and arguments node "drive0" and name "b1", followed by a backup command with id "b". Today they can only go out as two messages, the first being {"execute":"block-dirty-bitmap-add","arguments":{"node":"drive0","name":"b1"},"id":"a"}. Bundled with id "t1", they become one message whose "execute" is "transaction", whose "id" is "t1", and whose "arguments" hold an "actions" array. Its first entry is {"type":"block-dirty-bitmap-add","data":{"node":"drive0","name":"b1"}} and the backup follows as the second. The ids "a" and "b" do not appear, because an action has no place for one. I say so in the doc comment, since someone might otherwise wait for a reply to "a".

A command without arguments needs care. Today a command named abort with no arguments and id "x" gives {"execute":"abort","id":"x"}, with no "arguments" key at all. An action is different: QMP expects its "data" member to be there even when it is empty. So that command turns into {"type":"abort","data":{}}. Copying the dictionary entry only when it exists would produce an action that QEMU probably rejects for a missing member.

Completion mode is the other choice worth exposing. The transaction itself only covers starting the actions; a backup job runs on afterwards. By default each job then finishes on its own, while QMP's "completion-mode" property set to "grouped" makes a failure of one job cancel the others. I offer this as an optional flag that is off by default, and write "properties" only when it is on. Not every action supports grouped completion in every QEMU version, so making it the default would turn valid bundles into errors.

Two inputs are refused with an ArgumentException. An out-of-band command cannot be expressed as an action, and silently dropping that quality would change what the caller asked for. An empty sequence asks for nothing and most likely means the caller's list was built wrongly, so I prefer to fail before anything is sent. I do not check whether a command name is allowed inside a transaction. That list belongs to the QEMU version on the other end, and a copy here would go stale.

For building the arguments I considered nested dictionaries and lists passed through the shared serializer options. Those options come from QmpModelContext, and they may only know the types that were registered with them; a list of dictionaries might not be among them. I write the structure with Utf8JsonWriter instead and hand the constructor a parsed JsonElement. Arguments are probably already held in that form, which the cast in SerializedArguments depends on, so that is the one thing I check in the constructor before relying on it.

There is a lifetime question with that approach, because the JsonDocument is disposed when the factory returns. It is safe only as long as the constructor serializes its argument into a fresh element rather than keeping the one it is given. I put a comment beside the constructor call so that a later change to argument handling does not quietly leave the transaction reading a disposed document. The writer sits in its own using block so that it is flushed before the buffer is read.

The sequence is copied to a list at the start. The factory checks it for emptiness, checks it for out-of-band members and then walks it to write the actions, and a lazy query could otherwise create new commands on each pass. Order is preserved, which matters because a backup can refer to a bitmap added by an earlier action in the same transaction.

Tests should pin down the JSON for the two-command example, including the order of the actions and the absence of the inner ids. They should also cover the empty "data" object, the presence of "properties" only when grouping is requested, and both refusals. One more should call ToJson after the factory has returned, which guards the lifetime point. A bundled command should still serialize to its own message afterwards, since writing it as an action only reads from it.

@@ -3,11 +3,13 @@
  * command name under "execute", or under "exec-oob" for out-of-band commands. It holds the
  * arguments under "arguments" only when some are given, and it always holds an id. The id is
  * either supplied by the caller or generated from a process-wide counter. ToJson, the implicit
- * string conversion and RenderTo all read that same dictionary.
+ * string conversion and RenderTo all read that same dictionary. Transaction bundles several
+ * commands into one command of the same shape, with an id of its own.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -17,7 +19,8 @@
 namespace Lannoto.Providers.Proxmox.Apis.QmpSupport;
 
 /// <summary>
-///     QMP (QEMU Machine protocol) command.
+///     QMP (QEMU Machine protocol) command. Several commands can be combined into a single
+///     all-or-nothing command with <see cref="Transaction" />.
 /// </summary>
 public class Command : IRenderable
 {
@@ -69,12 +72,55 @@
         
     }
 
+    /// <summary>
+    /// Bundles commands, in the given order, into one "transaction" command that QEMU applies
+    /// completely or not at all. The ids of the bundled commands are not sent; the reply carries
+    /// the id of the transaction.
+    /// </summary>
+    /// <param name="commands">At least one command, none of them out-of-band.</param>
+    /// <param name="grouped">True if jobs started by the actions must also complete as a group.</param>
+    /// <param name="id">Id of the transaction; generated when null or empty.</param>
+    public static Command Transaction(IEnumerable<Command> commands, bool grouped = false, string id = null)
+    {
+        var bundled = commands.ToList();
+        if (bundled.Count == 0)
+            throw new ArgumentException("A transaction needs at least one command.", nameof(commands));
+        if (bundled.Any(c => c.IsOutOfBand))
+            throw new ArgumentException("An out-of-band command cannot be part of a transaction.", nameof(commands));
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray(Literals.Actions);
+            foreach (var command in bundled)
+                command.WriteActionTo(writer);
+            writer.WriteEndArray();
+
+            if (grouped)
+            {
+                writer.WriteStartObject(Literals.Properties);
+                writer.WriteString(Literals.CompletionMode, Literals.Grouped);
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndObject();
+        }
+
+        // The constructor serializes the arguments into an element of its own, so the document may
+        // be disposed on return.
+        using var arguments = JsonDocument.Parse(buffer.ToArray());
+        return new Command(Literals.Transaction, arguments.RootElement, id);
+    }
+
     #endregion construction
 
     #region properties
 
     public bool IsOutOfBand                 => _commandKey == Literals.ExecuteOob;
     public string CommandName               => _command[_commandKey].ToString();
+
+    private JsonElement? SerializedArguments => _command.TryGetValue(Literals.Arguments, out var arguments) ? (JsonElement?)arguments : null;
 
 
     #endregion properties
@@ -97,6 +143,25 @@
     /// </summary>
     public static implicit operator string(Command command) => command?.ToJson();
 
+    /// <summary>
+    /// Writes this command as one action of a transaction. "data" is required there, so a command
+    /// without arguments gets an empty object.
+    /// </summary>
+    private void WriteActionTo(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteString(Literals.Type, CommandName);
+        writer.WritePropertyName(Literals.Data);
+        if (SerializedArguments is { } arguments)
+            arguments.WriteTo(writer);
+        else
+        {
+            writer.WriteStartObject();
+            writer.WriteEndObject();
+        }
+        writer.WriteEndObject();
+    }
+
     #endregion methods
 
     #region terms & conditions
@@ -107,6 +172,15 @@
         public const string ExecuteOob = "exec-oob";
         public const string Arguments  = "arguments";
         public const string Id         = "id";
+
+        // Terms of the "transaction" command
+        public const string Transaction    = "transaction";
+        public const string Actions        = "actions";
+        public const string Type           = "type";
+        public const string Data           = "data";
+        public const string Properties     = "properties";
+        public const string CompletionMode = "completion-mode";
+        public const string Grouped        = "grouped";
     }
 
     #endregion terms & conditions
